When a CustomerLink batch misbehaves, these tests fail in ways that hide the cause. A batch that never completes fails with a bare "Assert.True() Failure", and it leaves its completion handler attached to the link. A worker that throws is only checked in the first test. Every other test goes straight on to compare row counts, so a crash shows up as a puzzling count mismatch. The SyncronizeDatabase test reports only "2 vs 3" and never shows the logged messages. Failures should say what happened and include the worker's exception or the logged text.

Every ProcessEntries test goes through the Run helper. Run subscribes a handler to ProcessEntriesCompleted, starts the batch, may request a cancel, and then asserts on finished.WaitOne(60000) with a plain Assert.True. It removes the handler only after that assert. If the wait times out, the assert throws before the removal line runs. The handler stays subscribed, and the failure reads "Assert.True() Failure, Expected: True, Actual: False". Nothing in that message says which event was awaited, or that a cancel had been requested. The summary comment above Run promises the handler is removed afterwards, which is true only on the happy path.

The second weakness is in what Run returns. It hands back the RunWorkerCompletedEventArgs. Only NewRowsAreSentAndRecorded inspects it, with Assert.Null(done.Error), and even there a failure prints only the exception's type, not its message or stack. The other tests that expect a normal batch drop the result. These are LaterRunSendsOnlyNewRowsAndPriceOnlyWhenSendPriceIsSet, the final run in the store-not-found test, OutOfBoundsValuesAreSentAsZeroAndFlagged, FailedRecordDoesNotHoldUpLaterOnes and MaxRecordSendStopsTheBatch. Suppose the background work throws in one of them, for example because the seeded schema no longer matches the data context. The next thing to fail is a comparison like Assert.Single(Recorded(db)) or an Assert.Equal over TxType values. That points the reader at the wrong thing.

For a timeout I keep Assert.True but pass its message overload. The message names ProcessEntriesCompleted and the 60 s wait, and adds "after ProcessEntriesCancel" when the cancel flag was set. The start, the cancel and the wait move into a try block, and the unsubscription moves into finally. I also correct the summary comment so it says the handler is removed even when the wait times out. That matters because the class keeps static state between tests, such as TestInventoryUpdate.Answer and the received lines. A dangling handler is the kind of leak that turns one failure into several confusing ones.

For worker failures I add one small static helper next to Run. It asserts that the completed args carry no Error and were not Cancelled. It checks Error first, with Assert.True(done.Error == null, ...) and the exception's full ToString in the message. xUnit's Assert.Null has no message overload, so this is the way to get the text into the failure. It then uses Assert.False on Cancelled, with a message saying no cancel was requested. Error goes first because a BackgroundWorker whose DoWork throws reports Cancelled false. The error check is the one that carries the useful text.

An alternative the code suggests is to make Run itself assert success, with a flag for the tests that expect something else. I prefer a separate helper. Run is also used by the cancel test and by the store-not-found runs, and I cannot rely on what those runs report. In the store-not-found test, "Error" in the comment "An empty answer is an Error too" probably refers to the service's answer status rather than to the worker's exception. Asserting on those runs would be a guess. Wrapping only the runs whose expected outcome the tests already state keeps Run's contract unchanged and makes every new check deliberate.

So the helper wraps the calls whose tests describe a clean batch. In NewRowsAreSentAndRecorded it replaces Assert.Null(done.Error). That is strictly stronger: it still fails on any Error, it also fails on an unexpected Cancelled, and it prints the exception. In the later-run test all three runs are wrapped. In the store-not-found test only the final run with the default answer restored is wrapped. The same goes for the one Run call in each of the out-of-bounds, failed-record and max-record tests.

FailedRecordDoesNotHoldUpLaterOnes needs a moment's thought. There, a trigger aborts the ProductAuditTx insert for ID 2. The test already expects row 3 to be recorded after the failure, so the batch must be handling the failed insert and carrying on. If that failure ever escaped to the worker, the batch could not go on to record row 3. The existing expectation therefore implies Error is null, and the new check only makes the cause readable when that is violated.

The cancel test gets the same treatment by hand. Assert.True(done.Cancelled) becomes an assert whose message includes done.Error. If the worker threw instead of honouring the cancel, the failure then shows why. The assertion that fewer than 20 rows were recorded currently evaluates Recorded(db).Length inline, so a failure says only that False was not True. I store the count in a local and report it in the message. A failure then reads that the cancelled batch recorded 20 of 20 rows.

In SyncronizeDatabaseLogsEachFailedStepAndCompletes the wait gets a message naming SyncronizeDatabaseCompleted. The count check is the bigger gap. Assert.Equal(2, errors.Count) reports only the two numbers, and the messages that would explain an extra or missing error are thrown away. The test then indexes errors[0] and errors[1]. If only one error was logged, the count check still stops the test before errors[1] is read.

I take a snapshot of the list under the same lock the listener uses. The listener is already unsubscribed in finally by then, but late events could still be in flight from the worker thread. The snapshot keeps the read consistent with the comment saying the list is locked while it is filled. I then assert the length with a message that joins every logged message with " | ". The two EndsWith checks index the snapshot. Their expected texts and their order stay exactly as they are.

Take an example where SetNetFileDir fails, Syncronize fails, and a third error about a connection is also logged. Today the test fails with "Assert.Equal() Failure, Expected: 2, Actual: 3" and nothing more. Under the new lines it fails with "Expected 2 logged errors but got 3: …SyncronizeDatabase SetNetFileDir Failed | …SyncronizeDatabase Syncronize Failed | …", followed by the third message. With only one error logged, today's run stops at the count check in the same terse way. The new message lists that single message instead.

A second example is the max-record test with a worker that throws an InvalidOperationException while reading ProductAudit. Today Run returns normally, because the completed event still fires. Assert.Single(Recorded(db)) then fails, saying the collection was empty. With the new lines, Succeeded fails first with "The batch failed: System.InvalidOperationException: …" and the stack. The real cause is then the first thing seen.

Nothing else in the file has to change. Prepare, Recorded, the Insert constant and every existing expected value stay as written, and no check is loosened. Each new assertion either restates a condition the test already depended on, or adds one that its comments already claim, namely that these runs are plain, uncancelled batches. The messages use only string concatenation and string.Join, and System and System.Linq are already imported. The array snapshot uses List.ToArray, so no new using is needed.

What these tests pin down afterwards is the same behaviour as before. A clean batch completes within 60 s without Error or Cancelled, and a cancelled batch reports Cancelled and leaves some rows unrecorded. The synchronisation logs exactly the two expected failures, in order. The difference is that when any of these breaks, the failure message carries the exception or the logged text.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Subscribes before starting, so a fast completion is not missed. It waits up to 60 s and
-        /// unsubscribes afterwards, so a later Run on the same event does not see this handler.
+        /// unsubscribes afterwards, even when the wait times out, so a later Run on the same event
+        /// does not see this handler.
         /// </summary>
         static RunWorkerCompletedEventArgs Run(CustomerLink link, bool cancel = false)
         {
@@ -62,14 +63,30 @@
             var finished = new ManualResetEvent(false);
             RunWorkerCompletedEventHandler handler = (sender, e) => { done = e; finished.Set(); };
             link.ProcessEntriesCompleted += handler;
-            link.ProcessEntries();
-            // The cancel request follows the start at once, while the batch is still running in
-            // the background.
-            if (cancel)
-                link.ProcessEntriesCancel();
-            Assert.True(finished.WaitOne(60000));
-            link.ProcessEntriesCompleted -= handler;
+            try
+            {
+                link.ProcessEntries();
+                // The cancel request follows the start at once, while the batch is still running in
+                // the background.
+                if (cancel)
+                    link.ProcessEntriesCancel();
+                Assert.True(finished.WaitOne(60000), "ProcessEntriesCompleted was not raised within 60 s" + (cancel ? " after ProcessEntriesCancel" : ""));
+            }
+            finally
+            {
+                link.ProcessEntriesCompleted -= handler;
+            }
             return done;
+        }
+
+        /// <summary>
+        /// Fails with the worker's exception text when a batch that should finish normally threw,
+        /// and says so when it reports Cancelled without a cancel request.
+        /// </summary>
+        static void Succeeded(RunWorkerCompletedEventArgs done)
+        {
+            Assert.True(done.Error == null, "The batch failed: " + done.Error);
+            Assert.False(done.Cancelled, "The batch reported Cancelled although no cancel was requested");
         }
 
         static ProductAuditTx[] Recorded(string connectionString)
@@ -88,7 +105,7 @@
             // The limits are set far above any seeded value, and 0 puts no cap on the batch.
             RunWorkerCompletedEventArgs done = Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 0));
 
-            Assert.Null(done.Error);
+            Succeeded(done);
             ProductAuditTx[] recorded = Recorded(db);
             Assert.Equal(new long?[] { 1, 2, 3, 4 }, recorded.Select(tx => tx.ProductAudit_ID));
             // Rows 1 and 2 reached the service and end with status 1. Rows 3 and 4 did not and end
@@ -111,17 +128,17 @@
         public void LaterRunSendsOnlyNewRowsAndPriceOnlyWhenSendPriceIsSet()
         {
             string db = Prepare(Insert + "(1, '4006381333931', 2, 9.99, 1, NULL);");
-            Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 0));
+            Succeeded(Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 0)));
 
             // The second run finds row 1 already in ProductAuditTx, so nothing new is sent or
             // recorded.
-            Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 0));
+            Succeeded(Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 0)));
             Assert.Single(InventoryUpdate.Received);
             Assert.Single(Recorded(db));
 
             // ExecuteCommand turns {0} and {1} into command parameters.
             new mmDbServiceDataContext(db).ExecuteCommand(Insert + "({0}, {1}, 2, 9.99, 1, NULL)", 2, "4006381333948");
-            Run(new CustomerLink("MM1", false, 0, 1000000m, 1000000, 0));
+            Succeeded(Run(new CustomerLink("MM1", false, 0, 1000000m, 1000000, 0)));
             // With the send-price flag false, row 2 goes out with price 0, while row 1 kept the
             // 9.99 sent earlier.
             Assert.Equal(new[] { 9.99m, 0m }, InventoryUpdate.Received.Select(line => line.price));
@@ -145,7 +162,7 @@
             Assert.Empty(Recorded(db));
 
             TestInventoryUpdate.Answer = null;
-            Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 0));
+            Succeeded(Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 0)));
             // With the default answer restored, both waiting rows are sent and recorded.
             Assert.Equal(new int?[] { 1, 1 }, Recorded(db).Select(tx => tx.TxStatus));
         }
@@ -160,7 +177,7 @@
             // The caps are a price of 100 and a count of 10. Row 1's price of 500 is sent as 0
             // with TxType 1|2 = 3. Row 2's count of 50 and row 3's NULL count are sent as 0 with
             // TxType 1|4 = 5. Row 5's NULL price is sent as 0 with TxType 3.
-            Run(new CustomerLink("MM1", true, 0, 100m, 10, 0));
+            Succeeded(Run(new CustomerLink("MM1", true, 0, 100m, 10, 0)));
 
             // Normal (1) or-ed with InvalidPrice (2) or InvalidCount (4).
             Assert.Equal(new int?[] { 3, 5, 5, 1, 3 }, Recorded(db).Select(tx => tx.TxType));
@@ -178,7 +195,8 @@
             string db = Prepare(Insert + "(1, 'A1', 2, 1, 1, NULL), (2, 'A2', 2, 1, 1, NULL), (3, 'A3', 2, 1, 1, NULL);" +
                                 "CREATE TRIGGER RefuseTwo BEFORE INSERT ON ProductAuditTx WHEN NEW.ProductAudit_ID = 2 BEGIN SELECT RAISE(ABORT, 'refused'); END;");
 
-            Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 0));
+            // The refused insert is handled inside the batch, so the worker itself still succeeds.
+            Succeeded(Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 0)));
 
             // Row 2 is missing because its insert failed, yet row 3 is still recorded after it.
             Assert.Equal(new long?[] { 1, 3 }, Recorded(db).Select(tx => tx.ProductAudit_ID));
@@ -191,7 +209,7 @@
             string db = Prepare(Insert + "(1, 'A1', 2, 1, 1, NULL), (2, 'A2', 2, 1, 1, NULL), (3, 'A3', 2, 1, 1, NULL);");
 
             // With a maximum of 1 record per batch, only row 1 is sent in this run.
-            Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 1));
+            Succeeded(Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 1)));
 
             Assert.Single(Recorded(db));
             Assert.Single(InventoryUpdate.Received);
@@ -207,9 +225,10 @@
 
             RunWorkerCompletedEventArgs done = Run(new CustomerLink("MM1", true, 0, 1000000m, 1000000, 0), cancel: true);
 
-            Assert.True(done.Cancelled);
+            Assert.True(done.Cancelled, "The batch was not reported Cancelled; Error: " + done.Error);
             // A cancelled batch leaves some rows unrecorded.
-            Assert.True(Recorded(db).Length < 20);
+            int count = Recorded(db).Length;
+            Assert.True(count < 20, "The cancelled batch recorded " + count + " of 20 rows");
         }
     
         [Fact]
@@ -228,17 +247,22 @@
                 // A folder that does not exist and a bare OLEDB provider string make both steps
                 // fail, yet the completion event still fires.
                 link.SyncronizeDatabase(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), "Provider=SQLOLEDB.1");
-                Assert.True(finished.WaitOne(60000));
+                Assert.True(finished.WaitOne(60000), "SyncronizeDatabaseCompleted was not raised within 60 s");
             }
             finally
             {
                 Log.LogEvent -= listener;
             }
 
-            Assert.Equal(2, errors.Count);
-            Assert.EndsWith("SyncronizeDatabase SetNetFileDir Failed", errors[0].TrimEnd());
+            // The snapshot is taken under the listener's lock, and a wrong count lists every
+            // logged message instead of only the number.
+            string[] logged;
+            lock (errors)
+                logged = errors.ToArray();
+            Assert.True(logged.Length == 2, "Expected 2 logged errors but got " + logged.Length + ": " + string.Join(" | ", logged));
+            Assert.EndsWith("SyncronizeDatabase SetNetFileDir Failed", logged[0].TrimEnd());
             // Messages are compared after TrimEnd, and the two failures arrive in this order.
-            Assert.EndsWith("SyncronizeDatabase Syncronize Failed", errors[1].TrimEnd());
+            Assert.EndsWith("SyncronizeDatabase Syncronize Failed", logged[1].TrimEnd());
         }
     }
 }
